The edge check in the rolling fireball's movement rebuilds each side of the ball and of the room by adding or subtracting extents from the center, one axis at a time. That is eight hand-written sums for values the bounds already provide. The check should read the bounds' own corners directly, with the bouncing unchanged.

`UpdateMovement` copies `ballBounds` and `roomBounds` into four `Vector2` locals: both centers and both extents. It then builds eight floats by hand. `RIGHT_X` is center x plus extents x, `LEFT_X` is center x minus extents x, and the same pattern gives the two vertical values and the four room values. The four edge conditions below only ever compare a side of the ball with the matching side of the room. The sums themselves carry no meaning. They spell out what `Bounds.max` and `Bounds.min` already are, and each of the eight lines is a place where a sign or axis could quietly be swapped.

I want to take `min` and `max` from each `Bounds` once and read the sides from those. I will keep the eight named floats so the four `if` conditions, their flip logic and the events stay exactly as they are. I could drop the named floats and compare `ballMax.x > roomMax.x` inline. That is tempting, but the names make the conditions easy to read, and keeping them limits the change to how the edges are computed. I will also keep the existing comment about recalculating every fixed step, because it is still true.

The values should not change. `Bounds.max` is center plus extents and `Bounds.min` is center minus extents, both component-wise. Converting to `Vector2` only drops z, exactly as the current center and extents locals do. Take a ball centered at (4.5, 0) with extents (0.5, 0.5) in a room centered at the origin with extents (5, 3). Today `RIGHT_X` is 4.5 + 0.5 = 5 and `ROOM_RIGHT_X` is 0 + 5 = 5, so `5 > 5` is false and there is no flip. Afterward `ballMax.x` is 5 and `roomMax.x` is 5, with the same result. Move the ball to x = 4.6 and both versions give 5.1 > 5, so the x velocity becomes negative and `_onCCWFlipDirection` fires.

Nothing outside this method changes. `Initialize` still caches the room bounds, and callers pass the same arguments. A test could place the ball collider just inside each edge and then just past it. It should check that only the matching flip event fires and that the velocity sign points inward.

@@ -53,20 +53,20 @@
     // Calculate this every fixed update call just to be safe
     Bounds ballBounds = _collider2D.bounds;
     Bounds roomBounds = _currentRoomBounds;
-    Vector2 ballCenter = ballBounds.center;
-    Vector2 ballExtents = ballBounds.extents;
-    Vector2 roomCenter = roomBounds.center;
-    Vector2 roomExtents = roomBounds.extents;
+    Vector2 ballMin = ballBounds.min;
+    Vector2 ballMax = ballBounds.max;
+    Vector2 roomMin = roomBounds.min;
+    Vector2 roomMax = roomBounds.max;
 
     // Standard Collision Check
-    float RIGHT_X = ballCenter.x + ballExtents.x;
-    float LEFT_X = ballCenter.x - ballExtents.x;
-    float TOP_Y = ballCenter.y + ballExtents.y;
-    float BOTTOM_Y = ballCenter.y - ballExtents.y;
-    float ROOM_RIGHT_X = roomCenter.x + roomExtents.x;
-    float ROOM_LEFT_X = roomCenter.x - roomExtents.x;
-    float ROOM_TOP_Y = roomCenter.y + roomExtents.y;
-    float ROOM_BOTTOM_Y = roomCenter.y - roomExtents.y;
+    float RIGHT_X = ballMax.x;
+    float LEFT_X = ballMin.x;
+    float TOP_Y = ballMax.y;
+    float BOTTOM_Y = ballMin.y;
+    float ROOM_RIGHT_X = roomMax.x;
+    float ROOM_LEFT_X = roomMin.x;
+    float ROOM_TOP_Y = roomMax.y;
+    float ROOM_BOTTOM_Y = roomMin.y;
 
     // Flip when hitting the edge
     if (RIGHT_X > ROOM_RIGHT_X)
